The update request calls trust the extranet answer too far. When the status is OK but the answer carries no objects, or its first object is not an update request response, the user gets an index or cast error that says nothing about the server. A null first object slips through and is returned. Every such answer should fail with a readable message, as a non-OK status already does.

Both request methods end the same way. They send the request through `this.Extranet.CreateUpdateRequest`, throw `new Exception(response.message)` when the status is not `ExtranetResponse.Status.OK`, and otherwise return `(UpdateRequestResponse) response.objects[0]`. The comment above the device variant already admits that an empty list or an object of another type would throw. That throw is an indexing or cast exception raised deep in the client, with a message about indices or types rather than about the update service. If the first element is null, the cast succeeds and the caller gets a null response it has no reason to expect. The update form, the dump form and the device updater all read this result as a real answer, so a null there would probably surface later as an unrelated failure.

The cause is that the two methods repeat the same interpretation of the response, and neither checks what the OK branch relies on. I want one private static helper that takes the `ExtranetResponse` and does the whole job: the status check with the server message kept exactly as it is, then a check that a first object exists and really is an `UpdateRequestResponse`. Both methods return through this helper. I prefer this to patching each copy, because the two copies would only drift apart again. It also lets the now-false comment in the device method go away and be replaced by the helper's own summary.

I do not know whether `objects` is an array or a list, because only indexing is used on it. So I take the first element with a `foreach` that breaks at once, which works for either and also for a null collection. Then I convert it with `as` and test the result against null. That single test covers three cases: no objects, a null first object and a foreign type. The message names the type that came back when there is one, which helps when the server and client disagree about a contract.

Take an OK answer with an empty object list. Today it raises an index exception. With the helper it raises an `Exception` saying the extranet service returned no object instead of an update request response. Take an OK answer whose first object is some other response class. Today it fails with an invalid cast. With the helper the message names that class. A proper OK answer still returns the same object, and a non-OK answer still throws with `response.message` unchanged.

The visible change for callers is the exception type and text in these broken cases. A null first object now throws instead of being returned. Callers that catch `Exception` keep working. Tests should pin down four things: the OK path returning the first object, the unchanged server message on a non-OK status, and the new messages for an empty list and for a wrong type.

@@ -50,13 +50,7 @@
             request.updatingSoftwareInfo.versionNo = General.GetAppVersion();
             request.deviceInfo = _deviceInfo;
             ExtranetResponse response = this.Extranet.CreateUpdateRequest(request);
-            // On an OK status the first returned object is cast to UpdateRequestResponse; an empty
-            // list or an object of another type would throw.
-            if (response.status != ExtranetResponse.Status.OK)
-            {
-                throw new Exception(response.message);
-            }
-            return (UpdateRequestResponse) response.objects[0];
+            return ReadUpdateRequestResponse(response);
         }
 
         /// <summary>
@@ -73,11 +67,35 @@
             request.requestingSoftwareInfo.serialNo = LicenseLogic.p_Serial;
             request.requestingSoftwareInfo.licenseNo = Convert.ToInt64(LicenseLogic.p_UpdateLicenceNumber);
             ExtranetResponse response = this.Extranet.CreateUpdateRequest(request);
-            if (response.status != ExtranetResponse.Status.OK)
+            return ReadUpdateRequestResponse(response);
+        }
+
+        /// <summary>
+        /// Turns an extranet answer into the update request response. A non-OK status throws with the
+        /// server's message; an OK answer without a first object, or whose first object is of another
+        /// type, throws with a message naming what came back.
+        /// </summary>
+        private static UpdateRequestResponse ReadUpdateRequestResponse(ExtranetResponse _response)
+        {
+            if (_response.status != ExtranetResponse.Status.OK)
             {
-                throw new Exception(response.message);
+                throw new Exception(_response.message);
             }
-            return (UpdateRequestResponse) response.objects[0];
+            object first = null;
+            if (_response.objects != null)
+            {
+                foreach (object item in _response.objects)
+                {
+                    first = item;
+                    break;
+                }
+            }
+            UpdateRequestResponse result = first as UpdateRequestResponse;
+            if (result == null)
+            {
+                throw new Exception("The extranet service returned " + ((first == null) ? "no object" : first.GetType().Name) + " instead of an update request response.");
+            }
+            return result;
         }
 
         private ExtranetProxy Extranet
